SRTM1 tiles whose header declares Motorola byte order or unsigned samples are misread today. The header supplies only the row and column counts, the format is always reported as signed Intel, and the decoder returns 0 for anything else. The Dev helpers have the same gap: one renders without looking at a header, and the other writes a single Intel row with no header.

Tiles should be read, rendered and generated in the 16-bit format their header states. Rendering should reject a header that is missing or has no usable size. Existing calls, and headers that are silent or unclear about the format, must behave as now.

GetDemData fills in the byte order "I", 16 bits and the pixel type "SIGNEDINT" as constants. When a header file exists it then takes only NCOLS and NROWS from it. So a header can change the shape of the grid but never the meaning of the bytes. If it says BYTEORDER M, that statement is silently ignored and the tile is described as Intel. Nothing fails; the heights are simply wrong.

ParseDemBytes has the matching limit. Its condition asks for two bytes, "I" and "SIGNEDINT" together, and every other combination leaves h at 0. Fixing only one side doesn't help. If GetDemData reported "M" while the decoder stayed as it is, a Motorola tile would go from wrong heights to a flat sea of zeros. Both have to move together, and the values one reports have to be exactly the values the other accepts.

A two-byte sample shows the problem. Take the bytes 0x01, 0x02 in a tile whose header says BYTEORDER M. Today GetDemData reports "I", and decoding with that gives 0x0201, or 513. Passing "M" to ParseDemBytes by hand gives 0. With the header followed, the reported order is "M" and the decoded height is 258. The void sample 0x80, 0x00 is a sharper case: read as Intel it becomes a plausible height of 128, while read as Motorola it is -32768, which the existing void rule turns into 0.

The pixel type needs the same care. The Intel bytes 0x40, 0x9C are 0x9C40, which is 40000 unsigned and -25536 signed. Under an UNSIGNEDINT header the present code describes them as signed and gets the negative number. I return the unsigned value as it stands. The void rule stays on the signed branch only, because 32768 is an ordinary number in an unsigned tile and I have no ground for declaring it missing.

For the byte swap I keep BitConverter and swap the two bytes only when the sample's order differs from the host's. Indexing the array directly would be just as short, but a bad index would then raise a different exception from the one BitConverter raises now. This also removes the dependence on host order that the summary comment admits to, so "I" means Intel on any machine. The format test still comes before any read, so an unsupported format returns 0 without touching the buffer, as it does today.

Header text deserves some tolerance. int.TryParse already forgives blanks around a number, so a format value should get the same treatment, and I also ignore case. What goes into DemData is always the canonical spelling, because ParseDemBytes compares exactly. A missing value, or one outside the known set, keeps the default. I considered throwing on an unknown value, but such a header loads today, and refusing it would break a tile that may well be readable. The sample width stays at 16 bits; other widths are a different job.

The allowed values go into two small arrays that the decoder, the header lookup and the test data writer all consult. That keeps the three from drifting apart, which is the very fault being fixed here. The base class probably passes DemData's byte order and pixel type on to ParseDemBytes when it reads tiles. If so, it benefits without any change of its own, though that still has to be checked.

The render helper takes its size from arguments and its byte order from the host. I don't want to change what its current callers get, and a default of 3601 can't be told apart from an explicit 3601. So the existing signature keeps its meaning, with Intel order fixed, and a second form takes the header's path and uses its counts and byte order. The third argument is a string in one form and an integer in the other, so no present call can bind differently. I prefer an explicit path to guessing a sibling file by its extension, because a guess would quietly change the output of calls that work today.

That second form has to be stricter than GetDemData. A nonexistent header makes GetDemData fall back to a 3601 by 3601 Intel tile, which is sensible for loading but would hide a mistyped path when someone explicitly asks for header-driven output. So it throws when the file is missing. It also throws when either count is below one, since a header without NCOLS or NROWS leaves the DemData default, which is probably zero and can't size a bitmap.

The pixel type plays no part in the picture. The loop stores the sample's sixteen bits as a ushort, and those bits are the same under either reading: 40000 becomes -25536 in the short and returns to 40000 in the cast. Only the console echo shows the wrapped number. I leave that echo alone, since the helper already prints every sample and changing that is a separate question.

The gradient helper is what makes all this testable, yet it writes only 1024 Intel values in one row, with no header. I keep that call and its output as they are on an Intel-order host, and add a form that takes a header path, both dimensions, the byte order, the pixel type and a first sample. Each sample is the first sample plus its column plus its row, so with one row starting at 0 the formula reduces to the old sequence. The row term matters because a swapped width and height would otherwise be hard to notice.

The first sample is there so that negative heights can be produced. With three columns, two rows, a first sample of -1 and Motorola order, the rows hold -1, 0, 1 and 0, 1, 2, and the file starts with FF FF 00 00 00 01. A range that can't fit the chosen pixel type is refused rather than wrapped, because wrapped test data would mislead whoever compares against it. The last sample is computed as a long so that very large dimensions can't overflow the check itself.

The generated header uses a key, padding blanks and a value on each line, the usual layout for such files. GetHeaderValue probably splits on blanks and accepts this, but that is worth confirming, and a round trip through GetDemData does so directly. The header is written after the samples, so a failure while writing the raw data doesn't leave a new header describing a tile that was never finished.

Tests should pin 258 for 0x01, 0x02 with "M", and keep the 258 already expected for 0x02, 0x01 with "I". They should cover 40000 for the unsigned bytes, 0 for the Motorola void, and 0 for an unknown pixel type. For headers, I want lower-case and padded values, an unknown BYTEORDER that falls back to "I", and a file with only the counts. A generated Motorola tile rendered through its header should give the same picture as its Intel twin, and a missing header path should throw.

@@ -5,7 +5,9 @@
  * of overlap. Pixel coordinates count 3600 per degree from longitude -180 and latitude -90. The
  * offset argument is subtracted, so passing a tile's GetPixelBottomLeft result yields a position
  * inside that tile. Tiles are fetched through CloudStorage with a token, extracted with ZipStorer,
- * and two Dev helpers write test data and render a raw tile as a 16-bit PNG.
+ * and the Dev helpers write test data and render a raw tile as a 16-bit PNG. A header file can
+ * replace the sample counts, the byte order ("I" or "M") and the pixel type ("SIGNEDINT" or
+ * "UNSIGNEDINT"). Without a header, a tile is taken to hold signed samples in Intel order.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,21 +23,32 @@
 {
     public class SRTM1 : Dem
     {
+        // The sample formats that a header may name and that ParseDemBytes can decode.
+        private const string IntelByteOrder = "I";
+        private const string MotorolaByteOrder = "M";
+        private const string SignedPixelType = "SIGNEDINT";
+        private const string UnsignedPixelType = "UNSIGNEDINT";
+        private static readonly string[] ByteOrders = { IntelByteOrder, MotorolaByteOrder };
+        private static readonly string[] PixelTypes = { SignedPixelType, UnsignedPixelType };
+
         public SRTM1() : base()
         { 
             base.demName = "SRTM1";
         }
         
         /// <summary>
-        /// Only 2-byte, "I", "SIGNEDINT" samples are decoded, and every other format returns 0.
-        /// BitConverter reads the bytes in host order.
+        /// Decodes 2-byte samples in "I" or "M" byte order, "SIGNEDINT" or "UNSIGNEDINT". Every other
+        /// format returns 0. The result does not depend on the byte order of the host.
         /// </summary>
         public override int ParseDemBytes(byte[] byteBuffer, int byteIndex, byte nbyte, string byteOrder, string pixelType)
         {
             int h = 0;      
-            if (nbyte == 2 && byteOrder == "I" && pixelType == "SIGNEDINT")
-            {
-                h = BitConverter.ToInt16(byteBuffer, byteIndex);
+            if (nbyte == 2 && ByteOrders.Contains(byteOrder) && PixelTypes.Contains(pixelType))
+            {
+                ushort sample = ReadSample(byteBuffer, byteIndex, byteOrder);
+                // An unsigned sample is returned as it stands and has no void value.
+                if (pixelType == UnsignedPixelType) return sample;
+                h = (short)sample;
                 // Only the lowest 16-bit value can satisfy this test, and it is turned into height
                 // 0.
                 if (h <= -32768) h = 0;
@@ -57,9 +70,9 @@
         {
             DemData d = new DemData();
             d.name = base.demName;
-            d.byteorder = "I";  // intel byte order.
+            d.byteorder = IntelByteOrder;   // default, a header can name another one.
             d.nbits = 16;       // nbits
-            d.pixeltype = "SIGNEDINT";
+            d.pixeltype = SignedPixelType;  // default, a header can name another one.
             d.noverlap = 1;     // == 1 point overlap, standard for SRTM3/SRTM1 from NASA
                                 // dem files are named by lowerleft pixel center.
             
@@ -69,6 +82,9 @@
                 // default.
                 if (int.TryParse(GetHeaderValue(headerFilePath, "NCOLS"), out int ncols)) d.ncols = ncols;
                 if (int.TryParse(GetHeaderValue(headerFilePath, "NROWS"), out int nrows)) d.nrows = nrows;
+                // A format value that is missing or unknown leaves the default set above.
+                d.byteorder = GetHeaderChoice(headerFilePath, "BYTEORDER", ByteOrders, d.byteorder);
+                d.pixeltype = GetHeaderChoice(headerFilePath, "PIXELTYPE", PixelTypes, d.pixeltype);
             }
             else
             {
@@ -78,6 +94,34 @@
                 d.nrows = 3601;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Returns the allowed value that the header gives for the key, or the fallback when there is
+        /// none. Case and surrounding blanks are ignored, and the allowed spelling is returned.
+        /// </summary>
+        private string GetHeaderChoice(string headerFilePath, string key, string[] allowed, string fallback)
+        {
+            string value = GetHeaderValue(headerFilePath, key);
+            if (value == null) return fallback;
+            value = value.Trim();
+            foreach (string choice in allowed)
+                if (string.Equals(value, choice, StringComparison.OrdinalIgnoreCase)) return choice;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads the 16 bits of one sample. For example, the bytes 0x01, 0x02 give 258 in "M" order
+        /// and 513 in "I" order.
+        /// </summary>
+        private static ushort ReadSample(byte[] byteBuffer, int byteIndex, string byteOrder)
+        {
+            ushort sample = BitConverter.ToUInt16(byteBuffer, byteIndex);
+            // BitConverter reads in host order, so the bytes are swapped when the sample's differs.
+            bool isLittleEndian = byteOrder != MotorolaByteOrder;
+            if (isLittleEndian != BitConverter.IsLittleEndian)
+                sample = (ushort)(((sample & 0xFF) << 8) | (sample >> 8));
+            return sample;
         }
 
         /// <summary>
@@ -229,7 +273,44 @@
         public void DevMakeGradientData(string filepath)
         {
             // The output is one row of 1024 signed 16-bit values running from 0 to 1023.
-            int xdim = 1024, ydim = 1;
+            WriteGradientSamples(filepath, 1024, 1, IntelByteOrder, 0);
+        }
+
+        /// <summary>
+        /// Writes a raw test tile in the given format together with the header that describes it.
+        /// Each sample is firstSample plus its column plus its row.
+        /// </summary>
+        public void DevMakeGradientData(string filepath, string headerFilePath, int xdim, int ydim, string byteOrder, string pixelType, int firstSample = 0)
+        {
+            if (xdim < 1) throw new ArgumentOutOfRangeException("xdim");
+            if (ydim < 1) throw new ArgumentOutOfRangeException("ydim");
+            if (!ByteOrders.Contains(byteOrder)) throw new ArgumentException("Unknown byte order.", "byteOrder");
+            if (!PixelTypes.Contains(pixelType)) throw new ArgumentException("Unknown pixel type.", "pixelType");
+
+            // The smallest sample is the first one and the largest is the last one. Both have to fit,
+            // because a wrapped value would make the test data misleading.
+            bool signed = pixelType == SignedPixelType;
+            int lowest = signed ? -32768 : 0;
+            int highest = signed ? 32767 : 65535;
+            long lastSample = (long)firstSample + xdim + ydim - 2;
+            if (firstSample < lowest || lastSample > highest)
+                throw new ArgumentException("The gradient does not fit the pixel type.");
+
+            WriteGradientSamples(filepath, xdim, ydim, byteOrder, firstSample);
+            File.WriteAllLines(headerFilePath, new string[]
+            {
+                "BYTEORDER      " + byteOrder,
+                "LAYOUT         BIL",
+                "NROWS          " + ydim,
+                "NCOLS          " + xdim,
+                "NBANDS         1",
+                "NBITS          16",
+                "PIXELTYPE      " + pixelType
+            });
+        }
+
+        private static void WriteGradientSamples(string filepath, int xdim, int ydim, string byteOrder, int firstSample)
+        {
             using (FileStream output = new FileStream(filepath, System.IO.FileMode.Create))
             {
                 using (MemoryStream stream = new MemoryStream())
@@ -240,10 +321,15 @@
                         {
                             for (int x = 0; x < xdim; x++)
                             {
-                                // Each value's two bytes go into the memory stream in host order,
-                                // and the whole stream is copied to the file after the loop.
-                                writer.Write(BitConverter.GetBytes((short)x));
-                                Console.WriteLine(x);
+                                // Each value's two bytes go into the memory stream in the given
+                                // order, and the whole stream is copied to the file after the loop.
+                                int sample = firstSample + x + y;
+                                byte low = (byte)(sample & 0xFF);
+                                byte high = (byte)((sample >> 8) & 0xFF);
+                                bool highFirst = byteOrder == MotorolaByteOrder;
+                                writer.Write(highFirst ? high : low);
+                                writer.Write(highFirst ? low : high);
+                                Console.WriteLine(sample);
                             }
                         }
                         stream.WriteTo(output);
@@ -252,6 +338,30 @@
             }           
         }
         public override  void DevConvertDemDataToHeightMap(string demDataPath, string heightImagePath, int xSize = 3601, int ySize = 3601)
+        {
+            // No header is involved here, so the samples are taken to be in Intel order.
+            RenderHeightMap(demDataPath, heightImagePath, xSize, ySize, IntelByteOrder);
+        }
+
+        /// <summary>
+        /// Renders a raw tile with the size and byte order that its header file gives.
+        /// </summary>
+        public void DevConvertDemDataToHeightMap(string demDataPath, string heightImagePath, string headerFilePath)
+        {
+            // GetDemData answers a missing file with the default format, which would hide a wrong
+            // path here.
+            if (!File.Exists(headerFilePath))
+                throw new FileNotFoundException("The header file does not exist.", headerFilePath);
+
+            DemData d = GetDemData(headerFilePath);
+            if (d.ncols < 1 || d.nrows < 1)
+                throw new InvalidDataException("The header file gives no usable NCOLS and NROWS.");
+            // The pixel type is not needed, because the image stores the 16 bits of each sample as
+            // they are.
+            RenderHeightMap(demDataPath, heightImagePath, d.ncols, d.nrows, d.byteorder);
+        }
+
+        private static void RenderHeightMap(string demDataPath, string heightImagePath, int xSize, int ySize, string byteOrder)
         {
             // Format48bppRgb stores three 16-bit channels per pixel, so one height fills all three
             // as grey.
@@ -279,9 +389,10 @@
                                 var sampleBytes = new Byte[2];
                                 sampleBytes[0] = reader.ReadByte();
                                 sampleBytes[1] = reader.ReadByte();
-                                // Samples are read in host byte order, and the file must hold at
-                                // least xSize * ySize * 2 bytes or ReadByte throws.
-                                short outvalue = BitConverter.ToInt16(sampleBytes, 0);
+                                // Samples are read in the given byte order, and the file must hold
+                                // at least xSize * ySize * 2 bytes or ReadByte throws. An unsigned
+                                // sample above 32767 turns negative here and is restored below.
+                                short outvalue = (short)ReadSample(sampleBytes, 0, byteOrder);
                                 Console.WriteLine(outvalue);
                                 // The cast to ushort wraps negative heights, so -1 is stored as
                                 // 65535.
